Saving a session always ends in a modal window: a confirmation after a successful save, or a message box after a failure. Code that wants to save unattended, for example before a batch step or on a timer, stalls until someone closes that window, and it never learns which file was written. Let a caller save a session with neither window and get back the full path of the saved session file. In that mode a failure should still be logged and reported as false, with no path. Existing callers must keep today's windows and results.

SaveSession mixes two jobs: it writes the session data and the index, and it tells the person at the screen how that went. After index.Save it builds a frm_FileSavePopUp and calls ShowDialog, which blocks until the window is closed. In the catch block it calls MessageBox.Show with the exception text before logging it, and that blocks too. Neither outcome returns to the caller without a click, so the method cannot be used unattended.

The second gap is the file name. SaveFile is made inside the method from Config.LoopID and a timestamp with second resolution, then cleaned by FileTools.CleanFileName. Only the confirmation window and the entry in SaveIndex.xml are given that name; the caller gets a bool. If I only suppressed the window, the one on-screen announcement of the name would vanish with it, and a caller would have to dig the name out of the last index entry or rebuild it from a clock it did not read. So the quiet mode and the returned path belong together.

I want an overload that takes a ShowDialogs flag and an out parameter SavedPath, with the three-argument SaveSession delegating to it with true. An optional parameter on the existing method would cover the flag, but an out parameter cannot be optional, and changing the return type from bool to a string would alter what callers get. As far as I know the program, the main form calls the three-argument version as a plain statement, and that keeps compiling and keeps its windows. I also prefer one body with a flag to a second copy of the save code, since two copies of the index entry could drift apart.

Take a loop ID of FIC101, a save location of C:\Sessions and a save at 14:07:09 on 5 March 2024. Assuming the cleaning step leaves that name alone, the data goes to C:\Sessions\Data\FIC101_2024-03-05_14-07-09.xml. Today the caller waits for the confirmation to close and then gets true, with no path. With ShowDialogs false it gets true straight after the index is saved, and SavedPath holds that exact string. With ShowDialogs true the window opens as before.

For a failure, suppose the save location is a folder that does not exist, so that writing there throws. Today the message box appears, the exception is logged and the result is false. In quiet mode the exception goes straight to errorLog.LogException, the result is false and SavedPath is null. The too-few-points exception takes the same route. Logging must not depend on the flag, because without a window it is the only place where the reason survives.

SavedPath has to be assigned on every way out, so it starts as null and gets its value as the last step of the try block. That gives a simple rule: it is non-null exactly when the result is true. One case deserves a sentence in the doc comment: if the session file is written but updating the index fails, the result is false and the path is null although a data file may be on disk. Handing out a path beside a false result would invite callers to treat the save as complete. I also build the path once and use the same variable for writing and for returning, so the two cannot differ, whereas Path.Combine might join an unusual location differently from the present concatenation.

Several comments stop being true and need mending: the header says save errors are always shown in a message box, the one on errorLog says the message has been shown before logging, and the one above the popup says it always appears. I still have to check that UpdateAllFromLive and the restore objects open no windows of their own; they probably do not, but the flag only governs the two opened here.

A test should run a quiet save into a temporary folder and assert true, that the file at SavedPath exists, and that its file name matches the name recorded in the index. A second should force a failure and assert false and a null path without anything blocking. The three-argument version opens real windows, so I would check that one by hand.

@@ -5,7 +5,8 @@
  * and optionally rewrites its session-type flags. It then hands each restore object the first
  * element bearing its node name. The WriteToTuningLog overloads append a TuningEvent to
  * TuningLog.xml, and either index file is created with an empty body root when absent. Save and
- * log errors are shown in a message box instead of being thrown.
+ * log errors are shown in a message box instead of being thrown, except that a save made with its
+ * dialogs turned off only logs the error and returns false.
  */
 namespace TunerCommBase {
     using CalroDor_Logging;
@@ -20,7 +21,8 @@
 
     public class SaveRestore {
         /// <summary>
-        /// Used by SaveSession to record an exception after its message has been shown.
+        /// Used by SaveSession to record an exception. With dialogs on, its message has been shown
+        /// first. With dialogs off, this log is the only place the reason is reported.
         /// </summary>
         private static readonly Logger errorLog = new Logger(typeof(SaveRestore));
         /// <summary>
@@ -34,11 +36,26 @@
         const string FILE_LOC = @".\";
 
         /// <summary>
-        /// Returns true on success. Any exception, including the too-few-points check, is shown to
-        /// the user, logged and turned into false. A live session that was not restored first
-        /// copies live data into Static, so the saved values and tunings are current.
+        /// Saves with dialogs on: a confirmation after a success, a message box after a failure.
+        /// Returns true on success.
         /// </summary>
         public static bool SaveSession(StaticData Static, ConfigData Config, IXMLSaveRestore[] restoreObjects) {
+            string SavedPath;
+            return SaveSession(Static, Config, restoreObjects, true, out SavedPath);
+        }
+        /// <summary>
+        /// Returns true on success. Any exception, including the too-few-points check, is logged
+        /// and turned into false; with ShowDialogs it is shown to the user first. A live session
+        /// that was not restored first copies live data into Static, so the saved values and
+        /// tunings are current.
+        /// </summary>
+        /// <param name="ShowDialogs">False saves without the confirmation and the error message
+        /// box, so the call does not wait for a user.</param>
+        /// <param name="SavedPath">The session file written, or null when the result is false. A
+        /// failure while updating the index also gives null, although the session file may
+        /// already be on disk.</param>
+        public static bool SaveSession(StaticData Static, ConfigData Config, IXMLSaveRestore[] restoreObjects, bool ShowDialogs, out string SavedPath) {
+            SavedPath = null;
             try {
                 //push the values from the graph into the data structure
                 if (!Config.ThisIsARestoredSession && Config.thisIsALiveSession)
@@ -74,7 +91,8 @@
                 // saves of one loop within the same second map to the same name.
                 string SaveFile = Config.LoopID + now.ToString("_yyyy-MM-dd_HH-mm-ss") + ".xml";
                 SaveFile = JalsaLia.FileTools.CleanFileName(SaveFile);
-                SaveData.Save(Config.SessionSaveLocation + @"\Data\" + SaveFile);
+                string fullPath = Config.SessionSaveLocation + @"\Data\" + SaveFile;
+                SaveData.Save(fullPath);
 
                 XmlNode current = index.CreateNode(XmlNodeType.Element, "file", null);
 
@@ -106,12 +124,16 @@
 
                 index.Save(Config.SessionSaveLocation + @"\SaveIndex.xml");
 
-                // The confirmation dialog appears only after both the data file and the index are
-                // saved, and it blocks until closed.
-                frm_FileSavePopUp frm = new frm_FileSavePopUp(false, SaveFile, Path.Combine(Config.SessionSaveLocation,"Data"));
-                frm.ShowDialog();
+                // The confirmation dialog, when wanted, appears only after both the data file and
+                // the index are saved, and it blocks until closed.
+                if (ShowDialogs) {
+                    frm_FileSavePopUp frm = new frm_FileSavePopUp(false, SaveFile, Path.Combine(Config.SessionSaveLocation,"Data"));
+                    frm.ShowDialog();
+                }
+                // Set last, so a path is only ever handed out together with a true result.
+                SavedPath = fullPath;
             } catch (Exception ex) {
-                MessageBox.Show(ex.Message);
+                if (ShowDialogs) MessageBox.Show(ex.Message);
                 errorLog.LogException(ex);
                 return false;
             }
